The text export helpers accept a Point2d or a double, but not a Point3d. Anyone who wants to show or write out a point with its elevation has to flatten it first and lose Z, or build the third column by hand and pick a precision for it. It should be possible to call ExportToUIString and ExportToRawString directly on a Point3d and get X, Y and Z separated by tabs. In the UI form, X and Y should read exactly as they do for a 2D point, and Z should follow the drawing's elevation precision. Existing 2D and double output must not change.

ExportToUIString and ExportToRawString are the two ways this class turns geometry into text, and each has one form for Point2d and one for double. The Point2d forms join X and Y with a tab. Point3d has neither, even though the class already deals in 3D points and its header speaks of converting between 2D and 3D. A caller holding a Point3d therefore cannot export it directly, and the nearest route through the Point2d form has no place for Z.

The workaround a caller would probably reach for is to export the flattened point and append the double form of Z. For raw text that gives the right answer, if clumsily. For UI text it picks the wrong setting, because the double form formats with the distance precision. Z on a point in a Civil drawing is an elevation, and the ambient settings carry a separate precision for elevations, just as they do for coordinates and distances. With distance precision 3 and elevation precision 2, a Z of 10.5 pasted on by hand reads "10.500", where the drawing's own setting calls for "10.50".

So I want a Point3d overload of each method, under the existing names. Overloads fit how the class already works: a caller picks UI or raw, and the argument type selects the rest. Neither double nor Point2d is touched by a Point3d parameter, so calls that compile today keep binding to the method they bind to now. I considered an optional elevation argument on the Point2d form, but that changes a public signature and makes every caller split the point up first.

For the UI text I take the X and Y part from the Point2d overload by way of ToPoint2d, and format only Z in the new method. Repeating the coordinate precision lookup would also work, but then two methods would have to agree on how a coordinate looks, and a later change to one could leave 2D and 3D output out of step. The cost is that the active document is looked up twice for one point, which is a few property reads and not worth complicating the code for. I note the dependency in the comment on the Point2d method, so that whoever edits it knows the 3D text follows.

The raw form has no settings to consult. The Point2d version already passes each coordinate through the double overload, so the Point3d version does the same for three values. That keeps the current-culture general formatting and the absence of rounding identical in every column.

Take the point (1.23456, 2, 10.5) in a drawing with coordinate precision 3 and elevation precision 2, under a culture that uses a dot for decimals. Today the best the class offers is the flattened point, which gives "1.235", a tab and "2.000", with the elevation gone. With the overload, the UI text is "1.235", "2.000" and "10.50" with a tab between each. The raw text becomes "1.23456", "2" and "10.5", again tab separated, where the 2D form ends after "2".

A coordinate that is NaN needs no special handling. The fixed-point format and the general one both write it as text without throwing, and the Point2d form does not check for it either, so the 3D form should not be stricter. A Z of 0 still gets its own column, "0.00" at elevation precision 2, because a reader of tab-separated text needs a steady column count. The header comment and the class documentation should also mention 3D points, and in particular which precision governs Z, since that is the part a caller could not guess.

A test should run in a drawing where the coordinate, distance and elevation precisions all differ, because equal values would hide a mix-up. It should pin that the first two columns of the 3D UI text equal the 2D UI text for the same X and Y, that the third follows the elevation precision, and that the raw text has three unrounded columns. It should also check that the Point2d and double results are what they were.

@@ -1,7 +1,7 @@
 /*
- * Formats points and doubles as text, either with the Civil drawing's ambient precision settings
- * or with default formatting, converts between 2D and 3D points, and treats any NaN coordinate as
- * invalid.
+ * Formats 2D points, 3D points and doubles as text, either with the Civil drawing's ambient
+ * precision settings or with default formatting, converts between 2D and 3D points, and treats any
+ * NaN coordinate as invalid.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Geometry;
@@ -14,16 +14,36 @@
     /// ExportToUIString -- The decimal number displays with Civil3d drawing settings.
     /// ExportToRawString -- The decimal number displays with double's original ToString() function.
     /// </summary>
+    /// <remarks>
+    /// Points are written as tab-separated columns: X and Y for a Point2d, X, Y and Z for a Point3d.
+    /// In the UI string, X and Y follow the drawing's coordinate precision and Z follows its
+    /// elevation precision.
+    /// </remarks>
     public static class PointExtensionClass
     {
         public static string ExportToUIString(this Point2d pt2d)
         {
             CivilDocument civilDocument = CivilApplication.ActiveDocument  ;
             // Uses the coordinate precision as the fixed-point digit count; precision 3 turns
-            // (1.23456, 2) into "1.235" and "2.000", separated by a tab.
+            // (1.23456, 2) into "1.235" and "2.000", separated by a tab. The Point3d overload takes
+            // its X and Y text from here.
             int coordPrecision = civilDocument.Settings.DrawingSettings.AmbientSettings.Coordinate.Precision.Value;
             string sformat = string.Format("F{0}", coordPrecision);
             return string.Format("{0}\t{1}", pt2d.X.ToString(sformat), pt2d.Y.ToString(sformat));
+        }
+
+        /// <summary>
+        /// Displays X and Y exactly as for a Point2d, followed by Z with the drawing's elevation
+        /// precision.
+        /// </summary>
+        public static string ExportToUIString(this Point3d pt3d)
+        {
+            CivilDocument civilDocument = CivilApplication.ActiveDocument;
+            // Z is an elevation, so neither the coordinate nor the distance precision applies to
+            // it; elevation precision 2 turns a Z of 10.5 into "10.50".
+            int elevPrecision = civilDocument.Settings.DrawingSettings.AmbientSettings.Elevation.Precision.Value;
+            string sformat = string.Format("F{0}", elevPrecision);
+            return string.Format("{0}\t{1}", pt3d.ToPoint2d().ExportToUIString(), pt3d.Z.ToString(sformat));
         }
 
         public static string ExportToUIString(this double value)
@@ -39,6 +59,15 @@
         public static string ExportToRawString(this Point2d pt2d)
         {
             return string.Format("{0}\t{1}", pt2d.X.ExportToRawString(), pt2d.Y.ExportToRawString());
+        }
+
+        /// <summary>
+        /// Displays X, Y and Z with default formatting, without rounding to drawing precision.
+        /// </summary>
+        public static string ExportToRawString(this Point3d pt3d)
+        {
+            return string.Format("{0}\t{1}\t{2}",
+                pt3d.X.ExportToRawString(), pt3d.Y.ExportToRawString(), pt3d.Z.ExportToRawString());
         }
 
         public static string ExportToRawString(this double value)
